The XMLDefine tests check only one full write-and-read pass and one small hand-written document, so much of the behaviour the program relies on is never pinned down. Nothing checks that false is written as 0, that a written document can be looked up by object name with GetStrValue, or that several hand-written objects are stepped through in document order. Nothing checks that Read stops after an object's last value or that Next returns false once every object has been read. I want these cases covered so a change to the reader or writer cannot break them unnoticed.

The first test writes two objects, loads them again and collects every value that Next and Read return. The second feeds in a document with an XML declaration, reads the first value of object e and checks the text GetStrValue builds for it. Both are useful, but each checks only part of the path. The first never calls GetStrValue, so whether a document written by XMLDefine can be looked up by object name is untested. The second checks only the first Read, so the W value, the end of the object and the end of the document are untested.

The comment in the first test says enums and booleans are written as integers, but the only boolean it writes is true. Under the current lines that gives "Visible=1". A writer that emitted 1 for every boolean, or wrote false as an empty node, would still pass. I want a theory with two InlineData rows, true with "1" and false with "0". It writes an Item through AppendValue for "Name" and "Visible", saves, reloads, and expects the value "v", then the flag value with sub false, then a false Read and a false Next. I keep "Name" in the appended properties so the object looks like item a in the first test, whose first value read back is its Name.

For the GetStrValue lookup on written data I reuse item a with Style, Visible and Back. A second object b carries only Visible = false. Reading a written document through GetStrValue should give "Name.a;Style.2;Visible.1;Back.Red;" for a, using the same name.value and semicolon format the second test already pins for a hand-written document. For b it should give "Visible.0;". This is the pattern a caller uses when it wants one object's settings without walking the whole document. It also shows that the grouping by Name works in both directions. I leave out the Extra value and the child groups here. How GetStrValue renders sub values is a separate question, and the first test already covers how Read returns them.

The end of the first test re-reads after Next has reset. At the moment it checks only that the value is "a". I also want the name to be "Name" and sub to be false, so the reset has to land on the very first value of the first object and not just on some value "a".

For the second test I extend the reading. After Empty, sub should be false because the node has no children. The next Read should give W with "10", and a third Read should return false. After the GetStrValue check, Next should return false, because the document holds only one object. That matches the first test, where the outer loop ends once both objects have been read. I leave the value of Empty unchecked. Whether the reader returns an empty string or null for it is not something these tests should fix, and the GetStrValue line already states that Empty keeps no value.

I also add a hand-written document with two objects, x with A=1, and y with B=2 and C=3, and no declaration, since the second test already covers the declared form. Collected with the same Next and Read loop and "|" separators, it should give "A=1", "|", "B=2", "C=3", "|". GetStrValue should then give "A.1;" for x and "B.2;C.3;" for y. The first case pins document order and object boundaries without the writer involved. The lookups show GetStrValue can reach an object that is not the first.

I considered folding all of this into the first test, but its single large assertion already mixes plain values, sub values and two objects. A failure there says little about which rule broke. Separate small tests tell a reader exactly which rule is involved. A theory suits the boolean case because only the input and the expected text change between rows.

The header comment describes writing and reading by Next and Read only. With these tests it should also mention that values can be looked up by object name, so I extend it by one sentence. The Chinese comments in the first test stay as they are. The new comments are short English lines like the rest.

Each new test only writes with CreateNewDoc, AppendValue and SaveDoc, or reads with CreateNewDoc, Next, Read and GetStrValue. These are all calls the file already makes in the same form. The Xunit attributes Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Writes objects to XML with XMLDefine and reads them back from a stream. It checks which values
  * come back as plain text and which as raw XML. Writing starts with CreateNewDoc, appends values
  * and child nodes, then saves. Reading loads a stream; Next then steps to each object and Read
- * returns its values one at a time.
+ * returns its values one at a time. GetStrValue looks up a single object by its Name and joins its
+ * values as name.value pairs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,35 @@
             public ShapeStyle Style { get; set; }
             public bool Visible { get; set; }
             public Color Back { get; set; }
+        }
+
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void BooleansAreWrittenAsIntegers(bool visible, string expected)
+        {
+            XMLDefine w = new XMLDefine();
+            w.CreateNewDoc();
+            Item v = new Item { Name = "v", Visible = visible };
+            foreach (string p in new[] { "Name", "Visible" })
+                w.AppendValue(v, p);
+            MemoryStream ms = new MemoryStream();
+            w.SaveDoc(ms);
+
+            XMLDefine r = new XMLDefine();
+            ms.Position = 0;
+            r.CreateNewDoc(ms);
+            string name = null, val = null;
+            bool sub = false;
+            Assert.True(r.Next());
+            Assert.True(r.Read(ref name, ref val, ref sub));
+            Assert.Equal("v", val);
+            Assert.True(r.Read(ref name, ref val, ref sub));
+            Assert.Equal("Visible", name);
+            Assert.Equal(expected, val);
+            Assert.False(sub);
+            Assert.False(r.Read(ref name, ref val, ref sub));
+            Assert.False(r.Next());
         }
 
         [Fact]
@@ -71,7 +101,29 @@
             // 读完后 Next 复位，可再次从头读
             Assert.True(r.Next());
             Assert.True(r.Read(ref name, ref val, ref sub));
+            Assert.Equal("Name", name);
             Assert.Equal("a", val);
+            Assert.False(sub);
+        }
+
+        [Fact]
+        public void WrittenObjectsCanBeLookedUpByNameWithGetStrValue()
+        {
+            Item a = new Item { Name = "a", Style = ShapeStyle.State, Visible = true, Back = Color.Red };
+            XMLDefine w = new XMLDefine();
+            w.CreateNewDoc();
+            foreach (string p in new[] { "Name", "Style", "Visible", "Back" })
+                w.AppendValue(a, p);
+            w.AppendValue(new Item { Name = "b", Visible = false }, "Visible");
+            MemoryStream ms = new MemoryStream();
+            w.SaveDoc(ms);
+
+            XMLDefine r = new XMLDefine();
+            ms.Position = 0;
+            r.CreateNewDoc(ms);
+            // Each lookup sees only the values written for the object with that Name.
+            Assert.Equal("Name.a;Style.2;Visible.1;Back.Red;", r.GetStrValue(new Item { Name = "a" }));
+            Assert.Equal("Visible.0;", r.GetStrValue(new Item { Name = "b" }));
         }
 
         [Fact]
@@ -84,9 +136,35 @@
             Assert.True(r.Next());
             Assert.True(r.Read(ref name, ref val, ref sub));
             Assert.Equal("Empty", name);
+            Assert.False(sub);
+            Assert.True(r.Read(ref name, ref val, ref sub));
+            Assert.Equal("W", name);
+            Assert.Equal("10", val);
+            Assert.False(r.Read(ref name, ref val, ref sub));
             // For the object named e, GetStrValue joins name.value pairs with semicolons and keeps
             // Empty with no value.
             Assert.Equal("Empty.;W.10;", r.GetStrValue(new Item { Name = "e" }));
+            // The document holds only one object, so the next step finds nothing more.
+            Assert.False(r.Next());
+        }
+
+        [Fact]
+        public void HandWrittenObjectsAreSteppedInDocumentOrder()
+        {
+            XMLDefine r = new XMLDefine();
+            r.CreateNewDoc(new MemoryStream(Encoding.UTF8.GetBytes("<Object><Object Name=\"x\"><A>1</A></Object><Object Name=\"y\"><B>2</B><C>3</C></Object></Object>")));
+            List<string> read = new List<string>();
+            string name = null, val = null;
+            bool sub = false;
+            while (r.Next())
+            {
+                while (r.Read(ref name, ref val, ref sub))
+                    read.Add(name + "=" + val + (sub ? " (sub)" : ""));
+                read.Add("|");
+            }
+            Assert.Equal(new[] { "A=1", "|", "B=2", "C=3", "|" }, read);
+            Assert.Equal("A.1;", r.GetStrValue(new Item { Name = "x" }));
+            Assert.Equal("B.2;C.3;", r.GetStrValue(new Item { Name = "y" }));
         }
     }
 }
